A package's weight limit is only picked up when its description gives two units separated by a slash and one of them is pounds. "50 lbs" or "25 kg" alone leaves the package with no limit, and a slashed part without a space stops the form loading. Limits stated in either unit, alone or paired, should count in pounds. Text with no weight should be skipped.

The loop over PackageTypeDT only looks at DESCR1 when it contains a slash. It splits on the slash, splits each part on spaces and sets WeightValue when the second word is "lbs". A description that states its limit once never gets that far, and a kilogram figure is ignored even when it is the only one given. WeightValue then keeps its default, which is probably 0. The form's maximum is probably taken from these values, so such a package either contributes nothing or, if every package is like that, leaves a maximum that refuses any real weight.

The slash was never needed for the reading itself: Split on a string without one returns the whole string as a single part. So I drop that condition and let every description go through the same loop. Pounds stay the preferred unit. A kilogram figure is only remembered while the parts are read, and it is converted after the inner loop if no part gave pounds. Deciding at the end makes the order of the parts irrelevant, so "10 kg/22 lbs" still gives 22 and not a converted figure. I keep this inside the loop, since nothing else here needs the parsing, and only the conversion factor gets a name of its own.

Reading every description means free text now reaches the parser, and the present code is not safe for that: Weight[1] throws on a part with no space, and Convert.ToDouble throws when the word before "lbs" is not a number. The comment there already says such a throw ends PageLoad before the service list is set. I therefore skip any part that lacks two words or does not start with a number. double.TryParse without a culture reads in the device culture, just as Convert.ToDouble does, so numbers that parse today keep their value. A null DESCR1 behaves as before, because the ToString call on it stays.

With "22 lbs/10 kg" the result is 22 before and after. With "50 lbs" the present lines leave WeightValue untouched, and the new ones set 50. With "25 kg" they also leave it untouched today; afterwards 25 times 2.20462262 is about 55.116, which becomes 55.1. I round down to one decimal so that the converted limit never exceeds the stated one and stays readable if it is shown to the user. "Tube/10 kg" throws today on "Tube"; afterwards that part is skipped and the limit is 22.

Tests should build the view model with a response holding such descriptions and check WeightValue for each form: pounds alone, kilograms alone, both units in either order, and text with no weight, which must leave the default in place. One more case should pair a slashed part that has no space with a filled service list and check that the list still loads. The popup constructs the view model with the same two arguments as today, so nothing has to change there.

@@ -33,6 +33,10 @@
         /// subscribers receive the whole shipment response.
         /// </summary>
         public event EventHandler<ShipmentResponse> TrackingNumber;
+        /// <summary>
+        /// Converts a package limit stated only in kilograms to the pounds used by the form.
+        /// </summary>
+        private const double PoundsPerKilogram = 2.20462262;
         private ProgressBarView progressBar = new ProgressBarView();
         OrderStatusViewModel orderstatusViewModel;
         OrderStatItemDetViewModel orderStatItemDet;
@@ -398,25 +402,34 @@
                             PackageTypeDT = coreReturnResponse.PackageType.ToList();
                             PackageTypeList = coreReturnResponse.PackageType.Select(x => x.DESCR).ToList();
 
-                            // WeightValue is read from DESCR1 only when it contains '/'. "22
-                            // lbs/10 kg" splits into "22 lbs" and "10 kg"; the first gives
-                            // ["22","lbs"] and sets WeightValue to 22, and the second is skipped.
-                            // The number is parsed in the device culture. A part with no space
-                            // throws, which ends PageLoad before MaxWeight and the service list
-                            // are set.
+                            // WeightValue is read from DESCR1, whose parts are separated by '/'.
+                            // "22 lbs/10 kg" and "22 lbs" both give 22; "25 kg" has no pounds, so
+                            // it is converted and rounded down to 55.1. Numbers are parsed in the
+                            // device culture, and a part that states no weight is skipped.
                             foreach (PackageType ss in PackageTypeDT)
                             {
-                                if (ss.DESCR1.ToString().Contains("/"))
+                                bool statedInPounds = false;
+                                double kilograms = 0;
+                                foreach (string ppp in ss.DESCR1.ToString().Split('/'))
                                 {
-                                    string[] SS = ss.DESCR1.ToString().Split('/');
-                                    foreach (string ppp in SS)
+                                    string[] Weight = ppp.Trim(' ').Split(' ');
+                                    if (Weight.Length < 2 || !double.TryParse(Weight[0], out double amount))
                                     {
-                                        string[] Weight = ppp.Trim(' ').Split(' ');
-                                        if (Weight[1].ToString().ToLower() == "lbs")
-                                        {
-                                            ss.WeightValue = Convert.ToDouble(Weight[0]);
-                                        }
+                                        continue;
                                     }
+                                    if (Weight[1].ToLower() == "lbs")
+                                    {
+                                        ss.WeightValue = amount;
+                                        statedInPounds = true;
+                                    }
+                                    else if (Weight[1].ToLower() == "kg")
+                                    {
+                                        kilograms = amount;
+                                    }
+                                }
+                                if (!statedInPounds && kilograms > 0)
+                                {
+                                    ss.WeightValue = Math.Floor(kilograms * PoundsPerKilogram * 10) / 10;
                                 }
                             }
 
